The mouse branch of the joystick's update is a hand-maintained copy of the touch loop, and the two have drifted apart. In mouse mode the stick never reports a direction vector, the rectangle is tested against the press after the offset is applied rather than the raw screen position, and while the button is up every step resets the stick again, restarting the fade and return animations. Desktop testing should behave like a single finger: the same claim, move and release rules, the same outputs, and one reset after the button is let go.

FixedUpdate branches on IsMobile. The touch side calls TouchControlForJoystick, which loops over every touch and, for each one, subtracts touchOffset, tests the rectangle, and then claims, moves or releases the stick. The mouse side does the same work inline, with the mouse treated as finger 0. Both carry a full copy of the claim sequence: the two fade-in coroutines guarded by the always-visible flags, then either showThumbArea or showThumbFinger depending on isDynamicLocation. They are nearly identical, but not quite, and the differences are what this change is about.

The first difference is the rectangle test. The touch loop calls areaAvailable.Contains(touch.position), the raw screen position. The mouse branch calls areaAvailable.Contains(touchPositionFinger), which is the position after touchOffset has been subtracted. With touchOffsetRatio (0.05, 0) on a 1000 px wide screen the offset is 50 px, and the default areaAvailableRatio makes the rectangle start at x 0 and run 500 px wide. A press at x 520 is ignored by touch because 520 lies past the rectangle's right edge. The mouse branch, however, tests 470, which is inside, so it claims the stick. The same gesture therefore behaves differently depending on the input device.

The second difference is the reset bookkeeping. The mouse branch sets isResetPreviously = false at the very start, before it even checks Input.GetMouseButton(0). When the button is up, the else branch then finds isResetPreviously false and calls Reset. That happens on every FixedUpdate while the button is up, so every step starts a new ReturnBackThumbFingerToOrigin coroutine and, for sprites that are not always visible, two new FadeOutCoroutine instances. The guard exists precisely to stop this, and the touch path uses it correctly: it clears the flag only when fingerCount is above zero.

The third difference is outputXY. Both showThumbFinger and Reset wrap their outputXY writes in if (IsMobile), and the field's doc comment states this restriction outright. As a result, a script that reads outputXY gets nothing useful in mouse mode even while outputAngleRad and outputForce update normally. Start forces IsMobile to true today. IsMobile is still a public field, though, so another script can switch it off after Start, and the mouse branch is the only thing that makes desktop testing possible at all.

The cause of all three problems is duplication. Two copies of the same state machine are kept by hand, and each fix has gone into one copy only. Patching the three spots one by one would leave the duplication in place for the next drift. The better fix is to move the per-press logic into one private method that takes a finger id and a screen position, updates touchPositionFinger and isHitOnRect, runs the claim/move/release chain, and returns whether the press is on the stick. The touch loop calls it once per touch with touch.fingerId and touch.position and ORs the result into hasTouchOnButton. The mouse branch calls it with 0 and the mouse position. The claim sequence then exists in one place.

The method tests the rectangle against the raw screen position, which is the touch path's rule. I keep that rule rather than the mouse one for two reasons. Touch is the mode that actually runs, because Start forces it. And the areaAvailable comment describes the rectangle in screen pixels, while touchPositionFinger is documented as the press minus the offset, so the offset is meant to affect where the thumb goes, not whether a press counts. I will extend the areaAvailable comment to say this, so nobody reintroduces the mismatch. The offset press is still what goes to showThumbArea and showThumbFinger, exactly as in both copies today.

In the mouse branch, the assignment isResetPreviously = false moves inside the GetMouseButton(0) block, matching the touch path's fingerCount > 0 block. The button-up else branch stays as it is. It now calls Reset once after release and then stays idle until the next press. Take the earlier example with the button released after holding the stick: today the stick resets on every step indefinitely, and after the change it resets once and isResetPreviously stays true. A mouse press outside the rectangle with the stick idle still clears the flag. The release then causes one harmless Reset of an idle stick, which is also what the touch path does when a finger lands outside the rectangle and lifts.

For outputXY, I drop the IsMobile guards in showThumbFinger and Reset, so the direction is written on every move and zeroed on every reset in both modes. The field's comment changes to match. Take a press at (30, 40) centred pixels from a centre at (0, 0): it gives an angle of about 0.64 rad and outputXY of about (0.6, 0.8), and with this change mouse mode produces that vector too instead of leaving whatever was there. The linked-joystick handling keeps its IsMobile guards on purpose. With one mouse pointer, deactivating the other stick whenever this one resets would do nothing to a stick in mouse mode, which never reads isActive, and nothing here asks for that.

isActive also stays touch-only. FixedUpdate checks it only inside the IsMobile branch, and only touch-mode Reset calls ever turn it off, so gating the mouse on it would add a new restriction rather than remove a difference.

The touch loop keeps its surrounding structure: isResetPreviously and hasTouchOnButton are cleared before the loop, and the post-loop check releases a stick whose owner has lifted. Only the body of the loop shrinks to the single call. The comment explaining why the owner sliding out does not cause a second reset moves into the shared method, next to the Reset it explains. The mouse branch assigns hasTouchOnButton straight from the return value. Since the mouse is the only pointer in that mode, it needs no post-check. If IsMobile is flipped while a touch finger holds the stick, the button-up branch still releases it on the next step, because isResetPreviously is false at that point.

The shared method mutates the same private fields the copies did: touchPositionFinger, isHitOnRect and lastFingerId. The coroutines, showThumbArea, showThumbFinger and Reset are unchanged apart from the outputXY lines, and every public member keeps its name and type. In touch mode the resulting behaviour should be step-for-step the same as today. The call order inside each press is unchanged, and the return value reproduces exactly the cases where the old loop set hasTouchOnButton.

A test should pin down several things. In mouse mode, a press at screen x 520 with a 50 px offset and a 500 px wide rectangle must not claim the stick, and a press at 470 must. While the button is up after a release, Reset must run exactly once, not on every step. In mouse mode, outputXY must read (sin, cos) of outputAngleRad while held and zero after release. In touch mode, two fingers inside the rectangle must still leave the first claimant as owner. The owner sliding out must reset once without the post-loop check firing again. Lifting the owner while another finger stays down must still release the stick.

@@ -52,7 +52,8 @@
     private Vector2 touchOffset;
     /// <summary>
     /// Rectangle in screen pixels where a press may claim the stick, built in Start from
-    /// areaAvailableRatio.
+    /// areaAvailableRatio. Touch and mouse presses are both tested against it before touchOffset
+    /// is subtracted.
     /// </summary>
     private Rect areaAvailable;
     public bool isThumbAreaAlwaysVisible;
@@ -150,8 +151,8 @@
     public float timeReturnBackOrigin = 0.2f;
 
     /// <summary>
-    /// Unit direction (sin, cos) of outputAngleRad; only touch mode writes it, and Reset zeroes it
-    /// there.
+    /// Unit direction (sin, cos) of outputAngleRad; touch and mouse mode both write it, and Reset
+    /// zeroes it.
     /// </summary>
     public Vector2 outputXY = Vector2.zero;
 
@@ -234,9 +235,7 @@
 
         outputForce = 0f;
         outputAngleRad = 0.0f;
-		if (IsMobile) {
-        	outputXY = Vector2.zero;
-		}              
+        outputXY = Vector2.zero;
 		
         // Frees the stick so that the next press inside the rectangle can claim it.
         lastFingerId = -1;
@@ -316,8 +315,7 @@
 
         outputAngleRad = Mathf.Atan2(touchPositionFinger.x - positionInitialThumbArea.x, touchPositionFinger.y - positionInitialThumbArea.y);
         
-        if (IsMobile)
-	        outputXY = new Vector2(Mathf.Sin(outputAngleRad), Mathf.Cos(outputAngleRad));
+        outputXY = new Vector2(Mathf.Sin(outputAngleRad), Mathf.Cos(outputAngleRad));
 
         if (distanceTouchFromCenter <= radiusThumbArea)
         {
@@ -451,48 +449,14 @@
                 }
 	        }
 		} else {
-			isResetPreviously = false;
+			if (Input.GetMouseButton(0)) {
+				// Only a held button counts as input, so releasing it resets once rather than on
+				// every step.
+				isResetPreviously = false;
 				
-			if (Input.GetMouseButton(0)) {
-				hasTouchOnButton = false;
-				
+				// The mouse acts as a single finger with id 0 and follows the same rules as a touch.
 				Vector2 MousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				// The mouse acts as a single finger with id 0, and lastFingerId -1 means the stick
-				// is free.
-				touchPositionFinger = MousePos - touchOffset;
-				isHitOnRect = areaAvailable.Contains(touchPositionFinger);
-				
-				// A first press inside the rectangle claims the stick and fades both sprites in to
-				// their saved alpha.
-				if (isHitOnRect && lastFingerId == -1) {
-                    hasTouchOnButton = true;
-                    lastFingerId = 0;
-
-                    if (!isThumbAreaAlwaysVisible)
-                    {
-                        StartCoroutine(FadeInCoroutine(BtnThumbArea, timeFadeInThumbArea, alphaInitialThumbArea));
-                    }
-
-                    if (!isThumbFingerAlwaysVisible)
-                    {
-                        StartCoroutine(FadeInCoroutine(BtnThumbFinger, timeFadeInThumbFinger, alphaInitialThumbFinger));
-                    }
-
-                    if (isDynamicLocation)
-                    {
-                        showThumbArea(touchPositionFinger);
-                    }
-                    else
-                    {
-                        showThumbFinger(touchPositionFinger);
-                    }
-				} else if (isHitOnRect && lastFingerId == 0) {
-                    hasTouchOnButton = true;
-                    showThumbFinger(touchPositionFinger);
-				} else if (lastFingerId == 0) {
-                    Reset();
-                    isResetPreviously = true;
-				}
+				hasTouchOnButton = HandlePress(0, MousePos);
 			} else {
 				if (isResetPreviously == false)
                 {
@@ -523,47 +487,8 @@
             {
                 touch = Input.GetTouch(i);
 
-                touchPositionFinger = touch.position - touchOffset;
-                isHitOnRect = areaAvailable.Contains(touch.position);
-
-                // The first finger to land inside the rectangle while the stick is free claims it
-                // by its id.
-                if (isHitOnRect && lastFingerId == -1)
-                {
+                if (HandlePress(touch.fingerId, touch.position))
                     hasTouchOnButton = true;
-                    lastFingerId = touch.fingerId;
-
-                    if (!isThumbAreaAlwaysVisible)
-                    {
-                        StartCoroutine(FadeInCoroutine(BtnThumbArea, timeFadeInThumbArea, alphaInitialThumbArea));
-                    }
-
-                    if (!isThumbFingerAlwaysVisible)
-                    {
-                        StartCoroutine(FadeInCoroutine(BtnThumbFinger, timeFadeInThumbFinger, alphaInitialThumbFinger));
-                    }
-
-                    if (isDynamicLocation)
-                    {
-                        showThumbArea(touchPositionFinger);
-                    }
-                    else
-                    {
-                        showThumbFinger(touchPositionFinger);
-                    }
-                }
-                else if (isHitOnRect && lastFingerId == touch.fingerId)
-                {
-                    hasTouchOnButton = true;
-                    showThumbFinger(touchPositionFinger);
-                }
-                else if (lastFingerId == touch.fingerId)
-                {
-                    // The owning finger has slid out of the rectangle; lastFingerId becomes -1, so
-                    // the check after the loop does not reset a second time.
-                    Reset();
-                    isResetPreviously = true;
-                }
             }
 
             // If no finger in this frame is on the stick, a stick that holds one is released. This
@@ -587,6 +512,63 @@
         }
     }
 
+    //--------------------------------------------------------------------------------
+    // KEYWORD        : PRIVATE METHOD
+    // DESCRIPTION    : one press from a finger or the mouse, shared by both controls.
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Applies one press with the given finger id at a screen position in pixels. Returns true
+    /// when the press claims the stick or its owner is still inside the rectangle.
+    /// </summary>
+    private bool HandlePress(int fingerId, Vector2 screenPosition)
+    {
+        touchPositionFinger = screenPosition - touchOffset;
+        isHitOnRect = areaAvailable.Contains(screenPosition);
+
+        // The first press to land inside the rectangle while the stick is free claims it by its
+        // id and fades both sprites in to their saved alpha.
+        if (isHitOnRect && lastFingerId == -1)
+        {
+            lastFingerId = fingerId;
+
+            if (!isThumbAreaAlwaysVisible)
+            {
+                StartCoroutine(FadeInCoroutine(BtnThumbArea, timeFadeInThumbArea, alphaInitialThumbArea));
+            }
+
+            if (!isThumbFingerAlwaysVisible)
+            {
+                StartCoroutine(FadeInCoroutine(BtnThumbFinger, timeFadeInThumbFinger, alphaInitialThumbFinger));
+            }
+
+            if (isDynamicLocation)
+            {
+                showThumbArea(touchPositionFinger);
+            }
+            else
+            {
+                showThumbFinger(touchPositionFinger);
+            }
+            return true;
+        }
+
+        if (isHitOnRect && lastFingerId == fingerId)
+        {
+            showThumbFinger(touchPositionFinger);
+            return true;
+        }
+
+        if (lastFingerId == fingerId)
+        {
+            // The owning press has slid out of the rectangle; lastFingerId becomes -1, so the
+            // check after the touch loop does not reset a second time.
+            Reset();
+            isResetPreviously = true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Draws labels near screen centre showing the mode, angle, force and screen size.
     /// </summary>
